Published models can be removed only by row id, so clearing out a project means reading its rows first and then deleting them by id. Reads swallow their errors into an empty result, so a failed lookup ends up looking like a successful cleanup.

Please let callers of the repository remove all published models of one project in a single all-or-nothing step. It should report failure if the lookup or the save fails, and success if the project has no rows. A failed delete of any kind, including the existing ones by id, must not be retried by a later save.

The delete side of this repository works purely on row ids. `BatchDelete` takes a list of ids, looks each one up with `GetById`, queues a `DeleteOnSubmit` for every row it finds and commits once. There is no way to say "everything published for this project", although that is a natural unit of cleanup for rows that carry a `ProjectId`. A caller who wants it has to read the project's rows, collect their ids and hand them over.

That detour has a trap in it. The class comment states the error policy: errors are logged rather than thrown, and reads return null or an empty list. `BatchDelete`, given no ids, runs its loop zero times, saves nothing of its own and sets `result` to true. So if the read fails, the composed operation reports success although nothing has been removed.

Take project 7 with rows 11 and 12, and suppose the database is briefly unreachable during the read. The caller gets an empty list, passes no ids to `BatchDelete`, and, if the connection is back by then, receives true while both rows are still there. With a dedicated operation that runs the query itself, the same failure throws inside its own try block, is logged, and comes back as false. When the query works, both rows are queued, saved together, and the result is true.

This is why I do not build `DeleteByProjectId` on top of the existing read by project. Reuse would be shorter, but it would carry the ambiguity straight into the new method. Querying `RevitServerModelPublisheds` directly keeps the exception where it can still decide the return value. It also spares one lookup per row, which is what going through ids costs today.

There is a second weakness that matters more once a whole project can be deleted at once. The class comment promises that inserts take their queued entities back off the context on failure, and it makes no such promise for deletes. The code matches: `Delete` and `BatchDelete` call `DeleteOnSubmit` and then `Save`, and when `Save` throws, the queued deletes stay where they are. The method returns false, yet the next successful `Save` on the same context would carry them out.

For a single row that is a nasty surprise; for a project it could mean a whole set of rows vanishing during an unrelated insert, after the caller has been told the removal failed. I therefore want one place that queues deletes, saves, and withdraws them on failure, and I want all three delete methods to go through it. Giving only the new method this behaviour would leave two meanings of false in the same class, and a leftover delete from `Delete` could still ride along with the new method's save.

The shared piece is a private `SubmitDeletes`. It keeps a list of what has really been queued, because `DeleteOnSubmit` itself could throw partway, and withdraws exactly those. The withdrawal uses `InsertOnSubmit`: the method names point to LINQ to SQL, where inserting an entity that is pending deletion cancels the delete instead of creating a new row. It then rethrows, so each public method keeps its own catch, its own log text and its false result. Having the helper return a bool would take the exception away from those log calls.

Duplicates need care. `BatchDelete` accepts any list, so ids 11, 11 and 12 are legal, and both lookups of 11 most likely return the same tracked entity. Today the second `DeleteOnSubmit` should be harmless. On withdrawal it would not be: the first `InsertOnSubmit` restores the entity, and a second one on an entity that is no longer pending is rejected by LINQ to SQL. Running the models through `Distinct` before queuing avoids this. If that save fails, the present code returns false with two deletes still pending; the new code returns false with none pending.

`BatchDelete` otherwise keeps its contract. Missing ids are still skipped with a warning and do not turn the result false, and the rows found are still committed in one save. The difference is that the loop only collects models and the queuing happens afterwards. For the new method, a project without rows returns true, in line with how `BatchDelete` treats ids that have no row: the wanted state already holds. A row that another process adds between the query and the save is not removed, which I accept.

Some comments have to move with the code. The class comment should say that deletes are withdrawn too, the one in `BatchDelete` should name `SubmitDeletes` as the source of a false result, and the one in `Save` should mention the rethrow. `Save` itself stays a plain call to `SubmitChanges`. I know that `RevitServerModelPublishedService` constructs this class from a connection string, and nothing here touches construction. The new method is public on the class only; if the service holds the repository through its interface, which is likely, the interface needs a matching declaration before the service can call it.

Tests should pin the return values first: true with all rows of the project gone and other projects untouched, true for a project without rows, false when the query throws, and false when the save throws. The most valuable cases are the follow-ups: after a failed save in each of the three delete methods, a later successful `Save` must leave the rows in place. One of them should pass a repeated id to `BatchDelete`, so that withdrawing stays safe for duplicates. These are best run against a real data context, because a simple fake may not reproduce how `InsertOnSubmit` cancels a pending delete.

@@ -1,9 +1,9 @@
 /*
  * Reads, adds and removes RevitServerModelPublished rows through one data context per instance,
  * which Dispose releases. Each write queues changes on the context and commits them with a single
- * Save. On failure the insert methods take their queued entities back off the context, so a later
- * Save does not retry them. Errors are logged rather than thrown: reads return null or an empty
- * list, inserts return null and deletes return false.
+ * Save. On failure the insert and delete methods take their queued changes back off the context, so
+ * a later Save does not retry them. Errors are logged rather than thrown: reads return null or an
+ * empty list, inserts return null and deletes return false.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -135,8 +135,7 @@
 					return result;
 				}
 
-				this._dbContext.RevitServerModelPublisheds.DeleteOnSubmit(model);
-				this.Save();
+				this.SubmitDeletes(new List<RevitServerModelPublished> { model });
 				result = true;
 			}
 			catch (Exception ex)
@@ -152,8 +151,9 @@
 			try
 			{
 				// Missing ids are skipped with a warning, so result is true even when some or all
-				// ids had no row. Only an exception from the loop or from Save gives false. All
-				// deletes are submitted in the one Save.
+				// ids had no row. Only an exception from the loop or from SubmitDeletes gives false.
+				// The rows that were found are deleted together in one Save.
+				var models = new List<RevitServerModelPublished>();
 				foreach (int id in ids)
 				{
 					var model = this.GetById(id);
@@ -163,27 +163,77 @@
 						continue;
 					}
 
+					models.Add(model);
+				}
+				this.SubmitDeletes(models);
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				_log.Error($"BatchDelete(ids) - There was an error deleting RevitServerModelsPublisheds with ids: {string.Join(", ", ids)}. Error: {ex.Message}", ex);
+			}
+			return result;
+		}
+
+		public bool DeleteByProjectId(int projectId)
+		{
+			string methodName = $"DeleteByProjectId(projectId) - ProjectId: {projectId} ";
+			bool result = false;
+			try
+			{
+				// Queries the table directly instead of calling GetByProjectId, which returns an
+				// empty list when its query fails. Here a failed query has to give false, while a
+				// project with no rows gives true.
+				var models = this._dbContext.RevitServerModelPublisheds.Where(x => x.ProjectId == projectId).ToList();
+				_log.Info($"{methodName} - Deleting {models.Count} RevitServerModelsPublisheds");
+				this.SubmitDeletes(models);
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				_log.Error($"{methodName} - Error deleting RevitServerModelsPublisheds.", ex);
+			}
+			return result;
+		}
+
+		public void Save()
+		{
+			// Exceptions from SubmitChanges propagate; every caller in this class catches them.
+			// SubmitDeletes rethrows them to the public delete methods, which log them.
+			this._dbContext.SubmitChanges();
+		}
+
+		public void Dispose()
+		{
+			this._dbContext.Dispose();
+		}
+
+		// Deletes all the given models in one Save. On failure the queued deletes are withdrawn
+		// and the exception is rethrown, so the calling method can log it and return false.
+		private void SubmitDeletes(List<RevitServerModelPublished> models)
+		{
+			var queued = new List<RevitServerModelPublished>();
+			try
+			{
+				// A repeated id yields the same entity twice. It must be queued only once, because
+				// withdrawing it a second time would throw.
+				foreach (RevitServerModelPublished model in models.Distinct())
+				{
 					this._dbContext.RevitServerModelPublisheds.DeleteOnSubmit(model);
+					queued.Add(model);
 				}
 				this.Save();
-				result = true;
-			}
-			catch (Exception ex)
-			{
-				_log.Error($"BatchDelete(ids) - There was an error deleting RevitServerModelsPublisheds with ids: {string.Join(", ", ids)}. Error: {ex.Message}", ex);
-			}
-			return result;
-		}
-
-		public void Save()
-		{
-			// Exceptions from SubmitChanges propagate; every caller in this class catches them.
-			this._dbContext.SubmitChanges();
-		}
-
-		public void Dispose()
-		{
-			this._dbContext.Dispose();
+			}
+			catch (Exception)
+			{
+				// InsertOnSubmit on an entity that is waiting to be deleted cancels the delete; it
+				// does not add a new row.
+				foreach (RevitServerModelPublished model in queued)
+				{
+					this._dbContext.RevitServerModelPublisheds.InsertOnSubmit(model);
+				}
+				throw;
+			}
 		}
 	}
 }
